shareUrl and sharePic each build the whole share message by hand, and the two copies differ only in whether they carry a link or a picture. A change to the message format has to be made twice, and a missed copy would leave the two kinds of share inconsistent. The common message should be described once, with the JSON sent for each share staying exactly as it is today.

shareUrl and sharePic are the same method written twice. Each creates a JObject, adds cmd with the value share, then title and content, then an optional key for the thing being shared, then type fixed at "0", and finally shareType. Only two things vary: the optional key is url in one and pic in the other, and shareType holds that same word. Apart from that, sharePic writes the JSON to the Unity log before sending it. Nothing ties the two copies together, so a new field or a changed value for type could easily land in one and be forgotten in the other.

The useful detail is that the shareType value and the name of the optional key always match. A private builder can therefore take the title, the content, the share type and the shared value, and use the share type both as the key name and as the value of shareType. I put that coupling in a comment on the builder, because someone adding a third kind of share would otherwise have to infer it from the code.

I have the builder return the JObject and not send it. sharePic needs the object for its log line, and both methods already serialize it and pass the text to CallNativeCommand, so those steps stay where they are. Moving the send into the shared code would force it either to log link shares too or to take a logging switch, and both are worse than two short callers. The signatures of shareUrl and sharePic do not move, so callers need no change.

Take shareUrl with title "Hi", content "Play" and url "page1". Today the object holds cmd "share", title "Hi", content "Play", url "page1", type "0" and shareType "url", in that order. With the builder the same six properties are added in the same order, so the serialized text is identical. Take sharePic with the same title and content and a null pic: today the pic key is skipped, leaving cmd, title, content, type and shareType "pic". The builder keeps the null check on the shared value, so the result is again those five properties. An empty string is not null, so it is still sent as an empty value, and a null title or content is still added without any check.

A test should pin the exact text handed to CallNativeCommand for four cases: a link and a picture, each with a value and with null. Comparing whole strings is better than looking up single keys, since it also catches a change in property order. It should confirm as well that only the picture share writes the sdkShare log line. Running this probably needs a device or a stand-in for the Java side, because the commands end in a native call; short of that, the logged JSON from sharePic is the easiest thing to compare.

@@ -383,17 +383,27 @@
         /// </summary>
         public override void shareUrl(string title, string content, string url)
         {
+            JObject js = buildShareCommand(title, content, "url", url);
+            CallNativeCommand(js.ToString());
+        }
+
+        /// <summary>
+        /// shareType is sent as its own field and also names the key that carries target, so "url"
+        /// fills url and "pic" fills pic. A null target leaves that key out.
+        /// </summary>
+        private JObject buildShareCommand(string title, string content, string shareType, string target)
+        {
             JObject js = new JObject();
             js.Add(new JProperty("cmd", "share"));
             js.Add(new JProperty("title", title));
             js.Add(new JProperty("content", content));
-            if (url != null)
+            if (target != null)
             {
-                js.Add(new JProperty("url", url));
+                js.Add(new JProperty(shareType, target));
             }
             js.Add(new JProperty("type", "0"));
-            js.Add(new JProperty("shareType", "url"));
-            CallNativeCommand(js.ToString());
+            js.Add(new JProperty("shareType", shareType));
+            return js;
         }
 
         /// <summary>
@@ -402,16 +412,7 @@
         /// </summary>
         public override void sharePic(string title, string content, string pic)
         {
-            JObject js = new JObject();
-            js.Add(new JProperty("cmd", "share"));
-            js.Add(new JProperty("title", title));
-            js.Add(new JProperty("content", content));
-            if (pic != null)
-            {
-                js.Add(new JProperty("pic", pic));
-            }
-            js.Add(new JProperty("type", "0"));
-            js.Add(new JProperty("shareType", "pic"));
+            JObject js = buildShareCommand(title, content, "pic", pic);
             Debug.Log("************* sdkShare: " + js.ToString());
             CallNativeCommand(js.ToString());
         }
